When the flash key date stamp check in the pair flashport test fails, the failure does not show the raw stamp text. A stamp that is not a date gives only a bare FormatException. The failure should show the raw text and the expected time window.

The first pair flashport test reads the flash key date stamp field and passes it straight to DateTime.Parse with the invariant culture. It then checks the result with Assert.InRange against `before` and DateTime.Now, and with Assert.Equal(0, stamp.Second). All three steps lose the raw field text when they fail. If the stamp comes out in a format the invariant culture does not read, Parse throws a FormatException that names no field and no value. If the stamp is valid but sits outside the window, or still carries seconds, the failure shows only parsed DateTime values. Nothing tells whether the writer used a different format, a different clock or forgot to cut the seconds.

I want every failure on this stamp to quote the string exactly as it was written. Parsing moves into a small private helper that calls DateTime.TryParse with the same invariant culture and DateTimeStyles.None, which is what Parse(string, IFormatProvider) uses. On failure the helper raises Assert.True with a message holding the raw text. The range and seconds checks become Assert.True calls whose messages hold the raw stamp, and for the range also both bounds in round-trip form. I considered piping the whole fields dictionary through an output helper, but that means constructor injection and dumps in every test, which is far wider than this one opaque check. The other assertions compare plain strings, so xUnit already prints both sides for them.

The checks stay exactly as strict. The range test keeps both bounds inclusive, stamp >= before && stamp <= after, as InRange did. The upper bound is read once into `after` just after parsing, so it is the same instant that goes into the message. The seconds check still demands zero.

Example: with a stamp written as "05/14/2024 10:31", `before` is 10:30:59 and the test runs at 10:31:20. The new lines pass just like the old ones. If the stamp were "14.05.2024 10:31", the old lines stop with an unexplained FormatException. The new lines fail with: The flash key date stamp "14.05.2024 10:31" is not a date.

@@ -60,10 +60,14 @@
             Assert.Equal("3", fields["ExtendedFields.RadInfoFLASHportNumberofTimesFlashed_A8581"]);
             Assert.Equal("2.0", fields["RadInfoGeneralCodeplugVersion_A7683"]);
             Assert.Equal("2.0", fields["ExtendedFields.RadInfoLabtoolSecurePartitionVersionNumber_A9076"]);
-            DateTime stamp = DateTime.Parse(fields["ExtendedFields.RadInfoLabtoolLastFLASHKeyDateStampData_A8388"], CultureInfo.InvariantCulture);
-            Assert.InRange(stamp, before, DateTime.Now);
+            // Failures quote the stamp as written, so a wrong format or clock can be told apart
+            // from seconds that were not cut.
+            string rawStamp = fields["ExtendedFields.RadInfoLabtoolLastFLASHKeyDateStampData_A8388"];
+            DateTime stamp = ParseStamp(rawStamp);
+            DateTime after = DateTime.Now;
+            Assert.True(stamp >= before && stamp <= after, $"The flash key date stamp \"{rawStamp}\" is outside {before:o} to {after:o}.");
             // The stamp is expected to be written without seconds.
-            Assert.Equal(0, stamp.Second);
+            Assert.True(stamp.Second == 0, $"The flash key date stamp \"{rawStamp}\" keeps {stamp.Second} seconds.");
             Assert.Equal("True", fields["ExtendedFields.RadInfoLabtoolFPPNonFEDVersion_A8143"]);
             Assert.Equal("TACTICALTONESET", fields["ExtendedFields.RadWideEmergencyRxTxAlertToneSet_A41508"]);
             // With the board type set to LTE, the board firmware field is expected to take the LTE
@@ -117,5 +121,12 @@
             // be skipped.
             Assert.Throws<FormatException>(() => ASTROSpecialFeatures.Instance.Flashport(this.radio, this.codeplug, "1", this.config, "2.0", new Package()));
         }
+
+        private static DateTime ParseStamp(string raw)
+        {
+            // A stamp that is not a date is reported with its raw text instead of a bare FormatException.
+            Assert.True(DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime stamp), $"The flash key date stamp \"{raw}\" is not a date.");
+            return stamp;
+        }
     }
 }
